Make loading settings all-or-nothing. Today, when a load throws partway through, because a protected key is repeated in the first load or a later load brings a different value for one, everything handled before that point stays in place. The store ends up mixing old and new settings. After a failed first load, even a corrected retry fails unless the store is cleared. A load that throws should leave the stored values, the recorded protected values and the loaded state exactly as they were before the call. Successful loads and the exceptions thrown must not change.

Load has two routes. When ValuesLoaded is false it hands the array to AddNewValues, which runs AddValue on each element, and only then sets ValuesLoaded to true. When it is already true it goes through AddOrUpdateValues, which looks each key up and either updates the existing entry or appends a new one. Both routes write straight into the live state, one element at a time, and both can throw in the middle.

The first route throws from AddValue. That method appends the entry to _storageValues first and then, for a protected key, calls _protectedValues.Add, which throws if the key is already recorded. By then the offending entry is already in the list, along with everything ahead of it in the array.

Take a first load of theme = "light", cloud_keys = "A", cloud_keys = "A" under the present lines. All three entries land in the list, the dictionary holds one cloud_keys entry, the third element throws, and ValuesLoaded stays false. If the caller then drops the repeat and loads theme = "light", cloud_keys = "A", the first route runs again on top of the leftovers. Theme is appended a second time, cloud_keys is appended again, and the dictionary Add throws because the key survives from the failed attempt. A perfectly good array is refused because of an earlier bad one.

The second route throws from UpdateValue when a protected key arrives with a different value. Suppose the store is loaded with theme = "light" and cloud_keys = "A", and a merge brings theme = "dark", cloud_keys = "B", lang = "en". Today theme becomes "dark", cloud_keys throws the message about a protected value that cannot be modified, and lang is never reached. The caller sees a failure, yet one third of its input has been applied, and how much is applied depends only on element order.

With the new behaviour the same two inputs throw the same exceptions, but the first leaves an empty list, no recorded protected key and ValuesLoaded false, so the corrected two-element retry succeeds and stores exactly two entries. The second leaves theme at "light", cloud_keys at "A" and no lang entry.

There are two honest ways to get there: check the whole array before writing anything, or write as now and take everything back on failure. Checking first looks cleaner, but the check has to imitate the write loop. In a merge, an element can match an entry that an earlier element of the same array has just appended, so the check needs a shadow view of pending additions and pending values. That means two versions of the same rules, which can drift apart.

Taking changes back keeps the one set of rules. AddValue and UpdateValue go on making the decisions in the order they make them now, and each only notes what it did. The exceptions come from the same statements as before and are rethrown with a bare throw, so their types and texts do not move. I prefer that.

Copying the list and swapping it back would not be enough. UpdateValue assigns to the Value of an existing StorageValue object, so a copied list would hold the same objects with the new values already in them. Replacing the objects by clones would be wrong in another way, since anyone holding one of the stored entries would stop seeing later updates. So the record has to pair each touched object with its previous string and write that string back into the same object.

Three facts are enough to undo a call: how many entries the list had at the start, which protected keys were added to the dictionary, and the previous value of each updated entry. These write paths only ever append to the list, so cutting it back to the starting count removes exactly the new entries. That also covers the awkward case in AddValue where the list Add succeeds and the dictionary Add then throws. The protected key is noted only after its Add returns, so a key that was recorded before the call is never removed by mistake.

Order matters for the updated values. If a merge brings theme = "dark", then theme = "blue", and then fails on cloud_keys = "B", the notes hold "light" followed by "dark" for the same object. Restoring them oldest first would finish on "dark". Walking them from newest to oldest finishes on "light", which is the value before the call.

The objects in the incoming array deserve a thought too. AddValue stores the passed instance itself, so when a merge contains a new key twice with different values, the second occurrence updates the caller's first object. Because that update goes through UpdateValue it is noted as well, and a later failure gives the object its own value back. The caller's array is therefore fit to be corrected and passed again.

The single-value write shares AddOrUpdateValue with the merge, so it needs something to note its changes in. Rather than passing null and testing for it in two places, I run it through the same wrapper. For one value the outcome on success is the same as today, and the warning that precedes a write before any load is not touched. The cost is a few small allocations per write, which is acceptable for settings.

ValuesLoaded needs no restoring. On the first route it is set after the wrapped work returns, so an exception skips it, and on the merge route it is already true. The header comment and the comment on the first load should say that a failure leaves nothing behind, because that is now part of what the class promises. The public signatures stay as they are.

Tests should pin down the failed merge with an update before the conflict and a new key before it, checking that both are undone. They should cover the failed first load followed by a corrected one, the key updated twice before a failure, and the exception type in both routes. One more should confirm that a successful merge still updates the same StorageValue instance, since that is what rules out the clone approach.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings as an in-memory list of key/value pairs, with protected keys whose values are
- * frozen once they are added. The first Load adds values as given; later loads merge them.
+ * frozen once they are added. The first Load adds values as given; later loads merge them. A load
+ * that throws is taken back as a whole, leaving the values and the loaded state as they were.
  * Single-value writes are ignored until a load has happened. Values for protected keys are also
  * copied into a separate dictionary. Changing one throws, and GetAllValues checks the list against
  * those copies before returning, throwing on any difference.
@@ -55,13 +56,14 @@
             // A second load merges through the update path, so protected keys are enforced.
             if (ValuesLoaded)
             {
-                AddOrUpdateValues(values);
+                ApplyOrRollBack(journal => AddOrUpdateValues(values, journal));
                 return;
             }
 
             // The first load appends without checking for duplicates; a repeated protected key
-            // makes the dictionary Add throw.
-            AddNewValues(values);
+            // makes the dictionary Add throw. Nothing is kept in that case, so a corrected load can
+            // follow without a Clear.
+            ApplyOrRollBack(journal => AddNewValues(values, journal));
             ValuesLoaded = true;
         }
 
@@ -107,43 +109,63 @@
                 return;
             }
 
-            AddOrUpdateValue(new StorageValue { Key = key, Value = value });
+            ApplyOrRollBack(journal => AddOrUpdateValue(new StorageValue { Key = key, Value = value }, journal));
+        }
+
+        /// <summary>
+        /// Runs a write against the live values. If it throws, everything it changed is undone
+        /// before the exception reaches the caller.
+        /// </summary>
+        private void ApplyOrRollBack(Action<ChangeJournal> apply)
+        {
+            var journal = new ChangeJournal(_storageValues, _protectedValues);
+            try
+            {
+                apply(journal);
+            }
+            catch
+            {
+                journal.RollBack();
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void AddOrUpdateValues(StorageValue[] newValues)
-        {
-            newValues.ForEach(AddOrUpdateValue);
+        private void AddOrUpdateValues(StorageValue[] newValues, ChangeJournal journal)
+        {
+            newValues.ForEach(value => AddOrUpdateValue(value, journal));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void AddNewValues(StorageValue[] newValues)
-        {
-            newValues.ForEach(AddValue);
-        }
-
-        private void AddOrUpdateValue(StorageValue value)
+        private void AddNewValues(StorageValue[] newValues, ChangeJournal journal)
+        {
+            newValues.ForEach(value => AddValue(value, journal));
+        }
+
+        private void AddOrUpdateValue(StorageValue value, ChangeJournal journal)
         {
             if (TryGetValue(value.Key, out var storageValue))
             {
-                UpdateValue(storageValue, value.Value);
-                return;
-            }
-
-            AddValue(value);
-        }
-
-        private void AddValue(StorageValue newValue)
+                UpdateValue(storageValue, value.Value, journal);
+                return;
+            }
+
+            AddValue(value, journal);
+        }
+
+        private void AddValue(StorageValue newValue, ChangeJournal journal)
         {
             _storageValues.Add(newValue);
             if (IsProtected(newValue))
             {
                 // Dictionary.Add throws if this protected key was already recorded.
                 _protectedValues.Add(newValue.Key, newValue.Value);
-            }
-        }
-
-        private void UpdateValue(StorageValue storageValue, string newValue)
+                // Noted only after the Add succeeds, so a rollback never drops an older record.
+                journal.RecordProtectedKey(newValue.Key);
+            }
+        }
+
+        private void UpdateValue(StorageValue storageValue, string newValue, ChangeJournal journal)
         {
             // Writing an unchanged value returns early, so resending a protected key with its same
             // value is allowed.
@@ -158,6 +180,8 @@
                 throw new StorageValueException($"Cannot modify a protected value `{storageValue.Key}`!");
             }
 
+            // The journal reads the current value, so it has to come before the assignment.
+            journal.RecordUpdate(storageValue);
             storageValue.Value = newValue;
         }
 
@@ -194,5 +218,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes what one call has changed, so that all of it can be taken back if a later value in
+        /// the same call throws.
+        /// </summary>
+        private sealed class ChangeJournal
+        {
+            private readonly List<StorageValue> _values;
+            private readonly Dictionary<string, string> _protectedCopies;
+            /// <summary>
+            /// Writes only ever append to the list, so every entry past this count is new.
+            /// </summary>
+            private readonly int _initialCount;
+            private readonly List<string> _addedProtectedKeys;
+            /// <summary>
+            /// Pairs each updated entry with the value it had before, oldest first.
+            /// </summary>
+            private readonly List<KeyValuePair<StorageValue, string>> _previousValues;
+
+            public ChangeJournal(List<StorageValue> values, Dictionary<string, string> protectedCopies)
+            {
+                _values = values;
+                _protectedCopies = protectedCopies;
+                _initialCount = values.Count;
+                _addedProtectedKeys = new List<string>();
+                _previousValues = new List<KeyValuePair<StorageValue, string>>();
+            }
+
+            public void RecordProtectedKey(string key)
+            {
+                _addedProtectedKeys.Add(key);
+            }
+
+            public void RecordUpdate(StorageValue storageValue)
+            {
+                _previousValues.Add(new KeyValuePair<StorageValue, string>(storageValue, storageValue.Value));
+            }
+
+            public void RollBack()
+            {
+                // Newest first, so an entry updated twice ends up with its oldest value. The value
+                // is written back into the same object, because others may hold a reference to it.
+                for (var i = _previousValues.Count - 1; i >= 0; i--)
+                {
+                    var previous = _previousValues[i];
+                    previous.Key.Value = previous.Value;
+                }
+
+                foreach (var key in _addedProtectedKeys)
+                {
+                    _protectedCopies.Remove(key);
+                }
+
+                _values.RemoveRange(_initialCount, _values.Count - _initialCount);
+            }
+        }
     }
 }
